PasswordBox templates can be told to show a clear button, and they can tell whether the box holds a password, but our password behaviours offer no way to actually empty the box. Every template with such a button has to bring its own click handling. Boxes that opt in to the clear button should support clearing directly from a button in the template, without code-behind. Clearing should be available only while there is a password, should follow password changes made from code, and should return focus to the box. Boxes that don't opt in, and templates that already clear by themselves, must keep working as they do now.

The header describes this class as exposing placeholder, clear-button and has-password values for PasswordBox templates to read, and that is where its help stops. ShowClearButton is a plain bool whose change callback serves password tracking, and HasPassword is an output written by UpdateHasPassword. A template can therefore decide whether to draw a clear button, but it gets nothing to attach to that button's click. Some other code has to find the owning PasswordBox and empty it, probably a handler per template or window, which still has to be checked in the rest of the program.

The class already knows which boxes want a clear button and whether each has something to clear, so the missing action belongs here. In WPF the natural form is a RoutedCommand. A button inside a control template is a visual descendant of the PasswordBox, so a command raised from it bubbles up to the box with no CommandTarget set. I add ClearPasswordCommand as a public static field, which a template in the same assembly can reach through x:Static even though the class is internal.

The box has to answer that command, and I see two ways to arrange it. A class-level command binding for PasswordBox needs no per-box work, but it makes every password box in the process a handler, and the opt-in then has to be tested inside the handler. I prefer to attach a CommandBinding only while ShowClearButton is true, because the property then means exactly what it says and a box that never sets it has an untouched CommandBindings collection.

One CommandBinding instance is enough for all boxes. It holds only the command and two handlers, and each handler gets its box from the sender. Sharing it also makes removal simple, since the same reference that goes in is the one that comes out. The one trap is that static fields initialise in textual order, so ClearPasswordBinding must come after ClearPasswordCommand or it is constructed with a null command. I put that in its comment, because someone sorting the members could break it without noticing.

ShowClearButton needs its own callback now, since a placeholder change has no business touching command bindings. OnShowClearButtonChanged first hands over to OnTrackingRelatedPropertyChanged, so tracking starts from this property as it does today, and then adds or removes the binding according to the new value. A dependency property callback runs only when the effective value really changes, so true is always preceded by false, and the binding cannot be added twice to one box by this path. Switching the property off removes it again.

For availability I read HasPassword instead of the password itself. WPF asks CanExecute again and again as focus and input change, and each read of PasswordBox.Password builds a new string just to learn whether it is empty. HasPassword is already maintained for this purpose, and it is the same value a template would use for its visuals, so the button's enabled state and its appearance agree. The comment on HasPasswordProperty says nothing in this class reads it back, which stops being true, so that sentence has to change too.

Requery timing needs some care. WPF re-evaluates commands after ordinary keyboard and mouse input, so typing would mostly work by itself, but a view that assigns Password from code causes no such input. UpdateHasPassword therefore compares the old and new state and calls CommandManager.InvalidateRequerySuggested only when they differ. The value is still written every time, exactly as now, so HasPassword behaves the same for whoever reads it. Going from one character to two causes no extra requery, while going from none to one does.

The same concern applies when ShowClearButton itself changes. A button in an already applied template may have asked about the command before the binding existed and received false, or may still look enabled after the binding has gone. The callback requests a requery in both directions. WPF queues these requests on the dispatcher, so several boxes loading together should not be costly.

Take a box with ShowClearButton true and the password "abc". Under the present lines HasPassword is true and that is all a button can learn; pressing it does nothing unless other code steps in. Under the new lines the command can execute, and executing it calls Clear, which makes the password empty and raises PasswordChanged. UpdateHasPassword then sees true before and false after, writes false and asks for a requery, so the button becomes disabled.

Now take a box that sets only a placeholder and also holds "abc". HasPassword is true there both now and afterwards, because the header says either property starts tracking. The binding is never attached, though, so the command finds no handler on that box and reports that it cannot execute. That keeps the opt-in honest: having a password alone does not make a box clearable through this command.

After clearing I call Focus on the box. A click normally moves focus to the button, and that button is about to be disabled because the password is gone, which would leave the user with no useful focus just when they want to retype. A template whose button is not focusable loses nothing, since the box simply keeps the focus it has. Existing click handlers are unaffected too, because nothing runs until a button refers to the command.

A test should run on an STA thread and pin down four things. With ShowClearButton true and a password set, the command can execute against the box and leaves Password empty and HasPassword false. With an empty password it cannot execute. With only a placeholder set it cannot execute even when a password is present. Turning ShowClearButton on, off and on again should leave exactly one added entry in CommandBindings, and turning it off should leave none. The focus return needs a shown window, so a quick manual check with a real template is probably more practical there.

@@ -2,10 +2,12 @@
  * Exposes placeholder, clear-button and has-password attached values for PasswordBox templates to
  * read. PasswordBox.Password raises no property change, so the first non-default set of
  * ShowClearButton or PlaceHolder subscribes to PasswordChanged once per box. From then on
- * HasPassword is kept equal to whether the password is non-empty.
+ * HasPassword is kept equal to whether the password is non-empty. While ShowClearButton is true the
+ * box also handles ClearPasswordCommand, so a template button can empty it without code-behind.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace caltaVan.Behaviors;
 
@@ -26,6 +28,21 @@
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Empties the PasswordBox it is routed through. Only boxes with ShowClearButton set handle it,
+    /// and only while HasPassword is true. A button inside the box's template needs no
+    /// CommandTarget, because the command bubbles from the button up to the box.
+    /// </summary>
+    public static readonly RoutedCommand ClearPasswordCommand =
+        new RoutedCommand("ClearPassword", typeof(PasswordBoxBehaviors));
+
+    /// <summary>
+    /// One binding shared by all boxes; the handlers get their box from the sender. Must stay below
+    /// ClearPasswordCommand, since static fields initialise in textual order.
+    /// </summary>
+    private static readonly CommandBinding ClearPasswordBinding =
+        new CommandBinding(ClearPasswordCommand, OnClearPasswordExecuted, OnClearPasswordCanExecute);
+
+    /// <summary>
     /// The change callback fires only when the value differs from the old one, so a box that never
     /// moves ShowClearButton or PlaceHolder away from false or empty never gets HasPassword
     /// updates.
@@ -35,7 +52,7 @@
             "ShowClearButton",
             typeof(bool),
             typeof(PasswordBoxBehaviors),
-            new FrameworkPropertyMetadata(false, OnTrackingRelatedPropertyChanged));
+            new FrameworkPropertyMetadata(false, OnShowClearButtonChanged));
 
     public static readonly DependencyProperty PlaceHolderProperty =
         DependencyProperty.RegisterAttached(
@@ -45,7 +62,8 @@
             new FrameworkPropertyMetadata(string.Empty, OnTrackingRelatedPropertyChanged));
 
     /// <summary>
-    /// Output value written by UpdateHasPassword; nothing in this class reads it back.
+    /// Output value written by UpdateHasPassword. Within this class only the clear command reads it
+    /// back, to decide whether there is anything to clear.
     /// </summary>
     public static readonly DependencyProperty HasPasswordProperty =
         DependencyProperty.RegisterAttached(
@@ -74,6 +92,27 @@
         }
     }
 
+    private static void OnShowClearButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnTrackingRelatedPropertyChanged(d, e);
+
+        if (d is PasswordBox passwordBox)
+        {
+            // Runs only when the value really changes, so the binding is never added twice.
+            if ((bool)e.NewValue)
+            {
+                passwordBox.CommandBindings.Add(ClearPasswordBinding);
+            }
+            else
+            {
+                passwordBox.CommandBindings.Remove(ClearPasswordBinding);
+            }
+
+            // A template button may have queried the command before the binding came or went.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
     private static void EnsurePasswordTracking(PasswordBox passwordBox)
     {
         if ((bool)passwordBox.GetValue(IsTrackingPasswordProperty))
@@ -88,6 +127,24 @@
         UpdateHasPassword(passwordBox);
     }
 
+    private static void OnClearPasswordCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        if (sender is PasswordBox passwordBox)
+        {
+            e.CanExecute = GetHasPassword(passwordBox);
+        }
+    }
+
+    private static void OnClearPasswordExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (sender is PasswordBox passwordBox)
+        {
+            passwordBox.Clear();
+            // The clicked button is about to be disabled, so focus goes back to the box.
+            passwordBox.Focus();
+        }
+    }
+
     private static void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
         if (sender is PasswordBox passwordBox)
@@ -99,6 +156,14 @@
     private static void UpdateHasPassword(PasswordBox passwordBox)
     {
         // Typing one character gives length 1 and true; deleting it again gives 0 and false.
-        SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
+        bool hadPassword = GetHasPassword(passwordBox);
+        bool hasPassword = passwordBox.Password.Length > 0;
+        SetHasPassword(passwordBox, hasPassword);
+
+        // A password set from code causes no input, so WPF would not requery the clear command.
+        if (hadPassword != hasPassword)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
